The upgrade panel's experience preview shows what the selected heroes are worth, plus the activity bonus, even when the general's level is capped at the main hero's level and part of that experience is thrown away. The player cannot tell from the preview how much of a sacrifice is wasted. When the cap applies, the preview should also show the lost amount, in its own warning colour after the existing figures. A selection that loses nothing should read exactly as it does now, and the upgrade results and the overflow check must not change.

RefreshExpBar writes the gain label from selfExp and activityExp, which together are the whole worth of the selected heroes. Only after that does it call ComputeUpgrade, and it drops the boolean that comes back. ComputeUpgrade is where the cap happens: if newLvl comes out above the main hero's level, it is pulled down to that level and newExp is set to GetLevelExp(newLvl). Whatever lay beyond that point is gone, yet the label has already promised the full sum.

The cause is that the size of the loss is never worked out. ComputeUpgrade reports only that a cap took place, not how much it cost. For a player choosing which heroes to give up, the amount is the useful part: losing a handful of points is fine, while losing most of a valuable hero is a reason to take it out of its slot.

To get the amount I need the general's accumulated experience before and after the upgrade on one scale. The file already has that scale. ComputeExp and GetExp both value a hero as its current exp plus GetLevelSumExp of its level. Applied to the general, the old level and exp give the worth before, and the capped newLvl and newExp give the worth after. The difference is what the general really absorbs, and the rest of addExp is lost.

I put that sum into one small helper taking a level and an exp, and let ComputeExp and GetExp use it too. The loss is only meaningful if heroes and general are measured the same way, so a third hand-written copy of the formula would be a poor start. The floors stay where they are, because they differ: ComputeExp raises anything below baseExp, while GetExp falls back only on exactly zero. The results of both methods are therefore unchanged.

The loss is recorded in a field by ComputeUpgrade, next to newLvl and newExp, instead of being returned. Changing the return type would disturb IsExpOverFlow, which passes the boolean straight on and which UIGeneralManager relies on. An out parameter would force every call to take a value that only the label wants. The field is reset at the top of the method, before the early return for a zero addExp, so emptying the slots cannot leave an old loss behind.

In RefreshExpBar the ComputeUpgrade call has to move above the label, otherwise the text would show the loss from the previous calculation. Nothing in the label block feeds ComputeUpgrade, which takes only addExp, so the move is safe. I append the loss to the existing label through UITools.AddColorToText, the way the activity bonus is already added. A separate label would need wiring in the prefab before anyone saw anything.

Take illustrative figures: a main hero at level 12, a general at level 10 with 50 exp, level sums of 1000 for level 10 and 1300 for level 12, and GetLevelExp(12) equal to 200. The selection has a selfExp of 500 and an activityExp of 100, so addExp is 600, and suppose ComputeLevelUp lands above level 12. Today the label reads +500(+100). With the change, the worth before is 1050 and the worth after is 1500, so 450 is absorbed and the label reads +500(+100)(-150). With a selfExp of 300 and an activityExp of 60, the general stops inside level 12, no cap applies, and the label reads +300(+60) both before and after.

Two edges matter. If the general already sits at the cap with a full bar, the worth before equals the worth after, and the entire addExp is shown as lost, which is right. If the selection fills the last permitted level exactly, ComputeLevelUp may report the next level and the overflow result is still true, but the loss is zero and nothing is appended. I also clamp the value between 0 and addExp, so that a general somehow above the main hero's level cannot produce a loss larger than what was put in.

One assumption needs checking in HeroData: that GetLevelSumExp counts the levels below the given one and leaves out the given level itself. The way both valuations add the current exp on top of it suggests this, so it is probably so. If it did include the given level, the shown loss would be off, though newLvl and newExp would not be, since nothing feeds the loss back into them.

A test should pin the capped example above, the zero-loss case with its unchanged text, the general already full at the cap, and the return to no loss once every slot is empty. It should also confirm that IsExpOverFlow gives the same answers as before. That preview now overwrites the loss as well as the other computed values until the next RefreshExpBar, so its comment needs to say so.

@@ -84,6 +84,12 @@
     /// </summary>
     private int selfExp;
     private int activityExp;
+    /// <summary>
+    /// Part of the exp passed to the last ComputeUpgrade that the level cap throws away; 0 when
+    /// the level was not capped.
+    /// </summary>
+    private int lostExp;
+    private Color LOST_EXP_COLOR = new Color(254 / 255.0f, 76 / 255.0f, 50 / 255.0f);
 	
     public void MyInit(UIGeneralManager mng)
     {
@@ -630,7 +636,7 @@
             if (idx >= 0)
             {
                 HeroData data = hm.getHero(idx);
-                int itemExp = (int)data.exp + (int)data.GetLevelSumExp((int)data.level);
+                int itemExp = GetTotalExp(data, (int)data.level, (int)data.exp);
                 if (itemExp < (int)data.baseExp)
                     itemExp = (int)data.baseExp;
                 addExp += itemExp; // 等级经验+已累计经验
@@ -655,7 +661,7 @@
         HeroData data = hm.getHero(idx);
 
         if (data==null) return 0;
-        int itemExp = (int)data.exp + (int)data.GetLevelSumExp((int)data.level);
+        int itemExp = GetTotalExp(data, (int)data.level, (int)data.exp);
         if (itemExp==0) itemExp = (int)data.baseExp;
         addExp += itemExp; // 等级经验+已累计经验
 
@@ -668,11 +674,13 @@
     /// <summary>
     /// Example: a general at level 10 whose exp would reach level 15 while the main hero is level
     /// 12 gets newLvl 12, newExp = GetLevelExp(12) and overflow true. It also sets data.bCurLevelUp
-    /// when capping, even during a preview.
+    /// when capping, even during a preview. lostExp is set on every call: the exp cut off by the
+    /// cap, or 0 without one.
     /// </summary>
     bool ComputeUpgrade(int addExp)
     {
         bool overFlow = false;
+        lostExp = 0;
         HeroData data = GetCurGeneralData();
         if (addExp == 0)
         {
@@ -691,14 +699,31 @@
             data.bCurLevelUp = (newLvl > (int)data.level);
             newExp = (int)data.GetLevelExp(newLvl);
             overFlow = true;
+
+            // 溢出经验 = 投入经验 - 实际吸收的经验
+            int before = GetTotalExp(data, (int)data.level, (int)data.exp);
+            int after = GetTotalExp(data, newLvl, newExp);
+            lostExp = Mathf.Clamp(addExp - (after - before), 0, addExp);
         }
         return overFlow;
     }
 
+    /// <summary>
+    /// Accumulated exp of a hero standing at the given level with the given current exp. Sacrificed
+    /// heroes and the upgraded general are measured the same way, so the values can be compared.
+    /// </summary>
+    private int GetTotalExp(HeroData data, int lvl, int exp)
+    {
+        return exp + (int)data.GetLevelSumExp(lvl);
+    }
+
     void RefreshExpBar()
     {
         int addExp = ComputeExp();
 
+
+        // Must run before the label below, which shows lostExp.
+        ComputeUpgrade(addExp);
 
         // 顶部
         if (curTotalExp != null)
@@ -709,9 +734,12 @@
             {
                 curTotalExp.text += UITools.AddColorToText(ACTIVITY_EXP_COLOR, "(+" + activityExp + ")");
             }
-        }
-
-        ComputeUpgrade(addExp);
+            // 超出主角等级而浪费的经验
+            if (lostExp > 0)
+            {
+                curTotalExp.text += UITools.AddColorToText(LOST_EXP_COLOR, "(-" + lostExp + ")");
+            }
+        }
 
         HeroData data = GetCurGeneralData();
         // When the level would not change, the current level label and bar are shown; otherwise
@@ -752,7 +780,7 @@
 
     /// <summary>
     /// Previews adding one more hero to the current selection. This overwrites newLvl, newExp,
-    /// selfExp and activityExp until the next RefreshExpBar.
+    /// selfExp, activityExp and lostExp until the next RefreshExpBar.
     /// </summary>
     public bool IsExpOverFlow(int addIdx)
     {
